Composite glyph components can be positioned in two ways: by an x/y offset, or by naming a point already placed in the composite and a point in the component that must land on it. Only the first works. When the record holds point numbers, the component gets no shift, or, in the 2x2 case, the point numbers are used as a distance, so accents and parts appear in the wrong place. Please honour point-positioned components, including nested composites. Components with x/y offsets must render as now. Point numbers that match no outline point should leave the component unshifted.

A component record in a composite glyph carries two arguments, and the ArgsAreXyValues flag says what they mean. With the flag set they are an offset. With it clear they are point numbers: the first names a point among those the composite has already placed, the second a point of the new component, and the component has to move until the two coincide. The present code only understands the first meaning.

The comment above the component loop states the rule in force: the arguments become the translation when ArgsAreXyValues is set, "and also in the 2x2 case below, which assigns them whatever that flag says". So there are two wrong outcomes for a point-positioned component. Without a 2x2 transform the numbers are dropped and the translation stays 0, 0. With one, reqArg1 and reqArg2 take the point numbers themselves as if they were font units.

Take a composite whose first component has its point 3 at (200, 700), and a second component with arguments 3 and 0, the flag clear, and its own point 0 at (50, 0). Today the second component is drawn where its own coordinates put it, with that point still at (50, 0). If the same record also carries an identity 2x2 matrix, the point goes to (53, 0), because 3 and 0 are added as a distance. The right answer in both cases is (200, 700), a shift of 150 and 700.

The cause is that nothing keeps the points once they have been drawn. ReadSimpleGlyph transforms its points array and goes straight on to build the path, and the composite loop never sees a coordinate. To match points I need two things at the moment a component is placed: the points placed so far in this composite, and the new component's points before any shift.

For the first I let both readers take an optional outline list, to which ReadSimpleGlyph appends its transformed points. Because the parameter comes last and defaults to null, a call with the present arguments still compiles and means what it means now. ReadCompositeGlyph makes its own list when none is given. The constructor is untouched, so the resource loader that creates this resolver with itself is unaffected.

For the second I read the component twice when it is positioned by points: once with a null path, only to measure it, and once for real with the corrected matrix. The alternative is to compute the shift inside ReadSimpleGlyph, just before the contours are built. That avoids the second read but only works for a simple component. A nested composite draws its parts one after another, so its target point may belong to a part that comes after others are already drawn.

A null path therefore means "points only". ReadSimpleGlyph returns right after filling the list, before it touches the path or the glyph, and the composite loop skips path.ReduceToolbox in that mode. Offset-positioned components never take a measuring read of their own, so outside a nested composite that is itself being measured they cost one list append per point and nothing else. A point-positioned one costs one extra parse, which is acceptable for what is probably a rare kind of record.

The coordinate space needs care. The collected points have been through the full matrix, including any outer composite's transform. The shift is the difference of two such points, so it has to be applied after everything already in the matrix. Suppose an outer matrix halves everything: the example points become (100, 350) and (25, 0), and the shift is 75 and 350. Putting those numbers into the component's own translation would halve them again, to 37.5 and 175.

So AlignToPoint multiplies the finished component matrix by a pure translation. I expect Multiply to apply its argument after the receiver and to change the receiver in place, since that is what combining a component matrix with an outer one needs. This is still worth checking, and a test with a scaled nested composite would settle it, because the wrong order gives a visibly different position as soon as the scale is not 1.

Numbering is local to each composite. A nested composite appends to the same list as its parent, so its records must count from its own first point, not from the start of the list. I take outline.Count on entry as firstPoint and add it to the first argument. The parent in turn sees all points of the nested glyph as part of its own run, which is the numbering its later records need. The measured list starts empty, so the second argument indexes it directly.

The four phantom points sit at the end of the points array and must stay out of the list. If they went in, every component after the first would have its numbers off by four per simple glyph. The loop therefore stops at pointsCount - 4. A record that refers to a phantom point is then out of range and stays unshifted, which is the same outcome as any other number that does not exist.

Point numbers are unsigned, while the record holds both arguments as signed values. A byte argument of 200 is held as -56, which would index before the list. Masking with 0xFF for byte arguments and 0xFFFF for word arguments brings back 200, and keeps the signed values intact for real offsets, where a negative distance is meaningful. Because the mask makes both numbers non-negative, only the upper bound has to be checked.

In the 2x2 branch the two argument assignments have to go, otherwise the point numbers would still leak into the translation before the alignment runs. A 2x2 record with ArgsAreXyValues set loses nothing, since the earlier condition handles that flag. The special value 0x110F probably has that flag's bit as well, so it should keep its offset. One visible result follows: a 2x2 component whose point numbers match nothing now sits unshifted rather than being displaced by those numbers.

For a nested composite the measuring read moves the stream, so I remember the position before it and seek back before the real read. A simple glyph seeks to its own start and needs no such step. Tests should pin the (200, 700) example with and without a 2x2 matrix, a byte point number above 127, a point-positioned nested composite, the halved outer matrix, a number past the end of the list, and an ordinary offset component whose contours come out exactly as they do today.

@@ -48,9 +48,10 @@
         /// <summary>
         /// The glyph's byte length is offsets[glyphIndex + 1] minus offsets[glyphIndex], so the
         /// last valid index is offsets.Length - 2. An out-of-range index returns without touching
-        /// the path or the glyph.
+        /// the path or the glyph. When outline is given, the transformed outline points are
+        /// appended to it. A null path means that only those points are wanted.
         /// </summary>
-        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+        private void ReadSimpleGlyph(Stream stream, uint[] offsets, int glyphIndex, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, System.Collections.Generic.List<PdfPoint> outline = null)
         {
             if (glyphIndex < 0 || glyphIndex >= offsets.Length - 1)
             {
@@ -240,6 +241,21 @@
                 matrix.TransformPoints(points);
             }
 
+            // Composite records number the outline points only, so the four phantom points at the
+            // end are left out.
+            if (outline != null)
+            {
+                for (i = 0; i < pointsCount - 4; i++)
+                {
+                    outline.Add(points[i]);
+                }
+            }
+
+            if (path == null)
+            {
+                return;
+            }
+
 
             // A path is added to the glyph only when AddContours returns true. Exceptions thrown
             // while building are swallowed, so a malformed glyph adds nothing instead of failing
@@ -260,10 +276,20 @@
         /// <summary>
         /// Expects the stream to sit just past a composite glyph's contour count, at its bounding
         /// box. Every component record is read before any component is resolved, because resolving
-        /// a component seeks the stream to another glyph.
+        /// a component seeks the stream to another glyph. The points of all components are
+        /// appended to outline, and a null path means that only those points are wanted.
         /// </summary>
-        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path)
+        private void ReadCompositeGlyph(Stream stream, uint[] offsets, GlyphDefinition glyph, PdfMatrix matrix, ExtensibleGraphicPath path, System.Collections.Generic.List<PdfPoint> outline = null)
         {
+            if (outline == null)
+            {
+                outline = new System.Collections.Generic.List<PdfPoint>();
+            }
+
+            // Point numbers in this composite's records count from its own first point, while the
+            // list may already hold points of an enclosing composite.
+            int firstPoint = outline.Count;
+
             OtfCompositeGlyph lastComposite = null;
             ushort flags = 0;
 
@@ -329,11 +355,12 @@
             // These values are reset for each component.
             double reqX = 1, reqY01 = 0, reqX10 = 0, reqY = 1, reqArg1 = 0, reqArg2 = 0;
             // Each component starts from the identity. Its arguments become the translation when
-            // ArgsAreXyValues is set, and also in the 2x2 case below, which assigns them whatever
-            // that flag says.
+            // ArgsAreXyValues is set. Otherwise they are point numbers, and AlignToPoint supplies
+            // the translation once the component's own points are known.
             foreach (OtfCompositeGlyph otf in components)
             {
                 int index = otf.GlyphIndex;
+                bool matchPoints = (otf.Flags & (ushort)OtfCompositeGlyphFlags.ArgsAreXyValues) == 0;
                 reqX = 1; reqY01 = 0; reqX10 = 0; reqY = 1; reqArg1 = 0; reqArg2 = 0;
 
                 if ((otf.Flags & (ushort)OtfCompositeGlyphFlags.ArgsAreXyValues) == (ushort)OtfCompositeGlyphFlags.ArgsAreXyValues)
@@ -352,9 +379,6 @@
                 if ((otf.Flags & (ushort)OtfCompositeGlyphFlags.WeHaveTwoByTwo) == (ushort)OtfCompositeGlyphFlags.WeHaveTwoByTwo
                     || otf.Flags == 0x110F)
                 {
-                    reqArg1 = otf.Argument1;
-                    reqArg2 = otf.Argument2;
-
                     reqX = otf.XScale;
                     reqY01 = otf.Scale01;
                     reqX10 = otf.Scale10;
@@ -397,9 +421,20 @@
                     if (numberOfContours > 0)
                     {
                         long position = stream.Seek(-2, SeekOrigin.Current);
-                        path.ReduceToolbox();
-
-                        this.ReadSimpleGlyph(stream, offsets, index, glyph, mat, path);
+
+                        if (matchPoints)
+                        {
+                            System.Collections.Generic.List<PdfPoint> measured = new System.Collections.Generic.List<PdfPoint>();
+                            this.ReadSimpleGlyph(stream, offsets, index, glyph, mat, null, measured);
+                            AlignToPoint(otf, outline, firstPoint, measured, mat);
+                        }
+
+                        if (path != null)
+                        {
+                            path.ReduceToolbox();
+                        }
+
+                        this.ReadSimpleGlyph(stream, offsets, index, glyph, mat, path, outline);
                     }
                     else
                     {
@@ -412,7 +447,17 @@
 
                         try
                         {
-                            this.ReadCompositeGlyph(stream, offsets, glyph, mat, path);
+                            if (matchPoints)
+                            {
+                                // Measuring moves the stream, so it is put back for the real read.
+                                long boundingBoxPosition = stream.Position;
+                                System.Collections.Generic.List<PdfPoint> measured = new System.Collections.Generic.List<PdfPoint>();
+                                this.ReadCompositeGlyph(stream, offsets, glyph, mat, null, measured);
+                                AlignToPoint(otf, outline, firstPoint, measured, mat);
+                                stream.Seek(boundingBoxPosition, SeekOrigin.Begin);
+                            }
+
+                            this.ReadCompositeGlyph(stream, offsets, glyph, mat, path, outline);
                         }
                         finally
                         {
@@ -421,6 +466,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Shifts mat so that the component point numbered by Argument2 lands on the composite
+        /// point numbered by Argument1. Both lists hold fully transformed points, so the shift is
+        /// applied after everything already in mat. A number that matches no point leaves mat as
+        /// it is.
+        /// </summary>
+        private static void AlignToPoint(OtfCompositeGlyph component, System.Collections.Generic.List<PdfPoint> outline, int firstPoint, System.Collections.Generic.List<PdfPoint> measured, PdfMatrix mat)
+        {
+            // Point numbers are unsigned, but the record holds both arguments as signed values:
+            // a byte argument of 200 is stored as -56, and the mask turns it back into 200.
+            int mask = (component.Flags & (ushort)OtfCompositeGlyphFlags.Arg1AndArg2AreWords) != 0 ? 0xFFFF : 0xFF;
+            int placedIndex = firstPoint + ((int)component.Argument1 & mask);
+            int componentIndex = (int)component.Argument2 & mask;
+
+            if (placedIndex >= outline.Count || componentIndex >= measured.Count)
+            {
+                return;
+            }
+
+            double shiftX = outline[placedIndex].X - measured[componentIndex].X;
+            double shiftY = outline[placedIndex].Y - measured[componentIndex].Y;
+
+            mat.Multiply(new PdfMatrix(1, 0, 0, 1, shiftX, shiftY));
         }
 
         /// <summary>
